When a Europe place finishes its setup, the game always holds the state machine for a fixed one-second pause before the scenario goes on. The player cannot shorten that pause, and there is no way to have the game wait for the player instead. A click-to-continue mode (left click or Space) already exists in the update loop, but nothing ever turns it on. The game should offer a choice of how to continue after a place setup: keep the current timed pause, let a click end it early, or wait for a click only. The timed pause stays the default. A click and the timer must never both resume the game.

After a relocation opens a new Europe place, `EuropePlaceSetupCompleted` starts the `WaitBeforeContinue` coroutine. That coroutine waits `WaitBeforeContinueTime` seconds (1f) and then calls `_gameFsm.Unpause()`. The player has no say in this. A reader who wants to take in the place has only one second, and a player who has already seen it still has to wait the full second.

The class already has part of the machinery for player-driven continuation. `Update` checks `_isClickToContinueMode`, and while that flag is true a left click or Space clears it and unpauses the FSM. As far as I can tell, nothing in this class ever sets the flag to true, so that branch never runs. The place-setup wait is where it fits best. It is the only step in the class that pauses the FSM for a plain delay instead of for an animation that reports completion.

I want a per-game choice with three values: Timed is the current behaviour and stays the default. TimedOrClick keeps the one-second wait but lets a left click or Space end it early. ClickOnly starts no timer and waits for the click. I will use a small enum nested in `GameUpdater`, together with a public setter in the same style as `ChangeCameraTransitionsAvailability`. That lets the same UI components that already switch camera transitions on and off also pick this mode. A single boolean could not express "timed, but skippable" separately from "click only", and a settings asset would be more than a runtime toggle needs.

The main risk is a double unpause. In TimedOrClick both the coroutine and `Update` can call `Unpause`. If the player clicks at 0.3 seconds and nothing stops the coroutine, it still fires at 1 second. By then the FSM may have moved on and paused again for some other animation, and that stray `Unpause` would probably release it before the animation ends. So whichever path fires first must cancel the other. To make that possible I keep the `Coroutine` handle that `StartCoroutine` returns. A new helper clears `_isClickToContinueMode`, stops the stored coroutine if there is one, and nulls the handle. `Update` calls the helper before unpausing. In the other direction, the coroutine clears its own handle and the click flag just before it unpauses, so a click after the timer has fired finds the mode already off and does nothing.

A second, smaller hazard is a press on the frame where the mode begins. `EuropePlaceSetupCompleted` is called from the place manager's setup callback, which probably runs from some other component's update or from a tween callback. If that happens earlier in the same frame as `GameUpdater.Update`, `Input.GetMouseButtonDown(0)` is still true for a click made that frame. That click belonged to whatever the player was doing before, yet it would skip the wait immediately. I record `Time.frameCount` when the mode is entered, and `Update` returns early while the frame count still equals that value. If the callback runs after `Update` in the same frame, the next frame has a different count, and button-down is no longer true for the old press, so that ordering is safe too. I place the frame check after the existing Escape check, so Escape still reaches the menu button in every mode, as the comment there says.

`EuropePlaceSetupCompleted` becomes two independent decisions. Any mode other than Timed turns on click mode and records the frame. Any mode other than ClickOnly starts the coroutine and stores its handle. For Timed this reduces to exactly what happens today: the coroutine starts and click mode stays off. The one visible difference is that the handle is now kept.

The `_isClickToContinueMode` doc comment needs a sentence saying where the flag is set. The `WaitBeforeContinueTime` comment should mention that a click can end the wait early. The comment in `HideEuropePlace` says unpausing "is delayed through WaitBeforeContinue", which is no longer true in ClickOnly, so it should say that unpausing waits for `EuropePlaceSetupCompleted` and the current continue mode. The comment in `FinishRelocateScenarioFlow` says unpausing comes from `EuropePlaceSetupCompleted`, and that stays true. The comment in `EuropePlaceSetupCompleted` itself gets rewritten to describe the three modes.

A mode change during a running wait does not affect that wait. The setter only stores the value, and the flag and coroutine that were already set up keep going. I state this in the setter's doc comment so nobody expects an immediate effect. That means the method can be called at any time, and the FSM is never left without a way to resume.

Should the other handlers clear click mode, for example `RefreshGameViews` or `FinishRunCombat`? During the wait the FSM is paused, so no state switch can reach those handlers until the wait ends, and by then the flag is already cleared. Clearing it elsewhere would add code for a case that cannot happen, so I leave those handlers alone. If the component is destroyed mid-wait, Unity stops its coroutines along with it, and nothing new is needed there.

Two examples. In Timed mode, setup completes at time t. Today the FSM resumes at t + 1s, and afterwards it also resumes at t + 1s, with a click at t + 0.3s ignored because click mode is never entered. In TimedOrClick, the player clicks at t + 0.3s. `Update` stops the coroutine, clears the flag and unpauses once. At t + 1s nothing happens because the coroutine is gone. With no click, the coroutine fires at t + 1s, clears the flag and unpauses, and a click at t + 1.5s is ignored. In ClickOnly no coroutine runs, and the FSM stays paused until the first left click or Space on a frame after the one where setup completed.

The callers are unaffected. `UI_CampaignHubManager`, `UI_CampaignStoryButton` and `UI_SkipGameCutscene` call only `ChangeCameraTransitionsAvailability`, whose signature and behaviour stay the same. The new enum is public and nested, so callers refer to it as `GameUpdater.PlaceSetupContinueMode`, and nothing outside the class has to change.

A test should pin down these points. Timed still unpauses exactly once after one second and ignores clicks. In TimedOrClick an early click produces one unpause and the timer adds none, and without a click the timer produces one unpause and a later click adds none. ClickOnly never unpauses without input. A press on the same frame that setup completes is ignored. Escape still triggers the menu button while click mode is active.

@@ -34,6 +34,19 @@
 {
     public class GameUpdater : MonoBehaviour
     {
+        /// <summary>
+        /// How the FSM resumes after a Europe place finishes its setup.
+        /// </summary>
+        public enum PlaceSetupContinueMode
+        {
+            /// <summary>Resume WaitBeforeContinueTime seconds after the setup.</summary>
+            Timed,
+            /// <summary>Resume after WaitBeforeContinueTime seconds, or earlier on a left click or Space.</summary>
+            TimedOrClick,
+            /// <summary>Resume only on a left click or Space.</summary>
+            ClickOnly
+        }
+
         [Inject]
         private ProCamera2D _mainCamera;
         [Inject]
@@ -86,14 +99,31 @@
         /// </summary>
         private RelocateData _currentRelocateData;
         /// <summary>
-        /// Seconds WaitBeforeContinue holds the FSM paused after a Europe place finishes its setup.
+        /// Seconds WaitBeforeContinue holds the FSM paused after a Europe place finishes its setup,
+        /// unless a click ends the wait earlier.
         /// </summary>
         private const float WaitBeforeContinueTime = 1f;
         /// <summary>
         /// While true, Update unpauses the FSM on a left click or Space and clears the flag, so one
-        /// input resumes it once.
+        /// input resumes it once. It is set only by EuropePlaceSetupCompleted, when the continue
+        /// mode accepts clicks.
         /// </summary>
         private bool _isClickToContinueMode;
+        /// <summary>
+        /// Frame on which click-to-continue mode was entered. A press on that same frame belongs
+        /// to whatever came before the place setup, so Update ignores it.
+        /// </summary>
+        private int _clickToContinueStartFrame;
+        /// <summary>
+        /// How the FSM resumes after a Europe place setup. It starts as Timed, the plain wait of
+        /// WaitBeforeContinueTime seconds, and changes only through ChangePlaceSetupContinueMode.
+        /// </summary>
+        private PlaceSetupContinueMode _placeSetupContinueMode = PlaceSetupContinueMode.Timed;
+        /// <summary>
+        /// The running WaitBeforeContinue coroutine, or null. Kept so a click can stop it and the
+        /// FSM is not unpaused a second time when the timer runs out.
+        /// </summary>
+        private Coroutine _waitBeforeContinueCoroutine;
         /// <summary>
         /// Read only by PrepareChooseCombatState. It starts true and changes only through
         /// ChangeCameraTransitionsAvailability.
@@ -285,6 +315,15 @@
         {
             _isCameraTransitionAvailable = isAvailable;
         }
+
+        /// <summary>
+        /// Chooses how the FSM resumes after the next Europe place setups. A wait already running
+        /// keeps the mode it started with.
+        /// </summary>
+        public void ChangePlaceSetupContinueMode(PlaceSetupContinueMode mode)
+        {
+            _placeSetupContinueMode = mode;
+        }
         
         /// <summary>
         /// The FSM stays paused until OnTransitionEnterEnded, while the cutscene effect starts and
@@ -430,8 +469,8 @@
         {
             _uiEuropePlaceManager.EuropePlaceContainer.uiEuropePlace = null;
             // A None relocation only closes the place, so the FSM resumes at once with no extra
-            // wait. Any other type opens the new place, and unpausing is delayed through
-            // WaitBeforeContinue.
+            // wait. Any other type opens the new place, and unpausing waits for
+            // EuropePlaceSetupCompleted and the current place setup continue mode.
             if (_currentRelocateData.RelocateType == RelocateType.None)
             {
                 _currentRelocateData = null;
@@ -445,9 +484,19 @@
 
         private void EuropePlaceSetupCompleted()
         {
-            // Unpausing goes through a coroutine, so the FSM resumes WaitBeforeContinueTime
-            // seconds after the place is set up.
-            StartCoroutine(WaitBeforeContinue());
+            // Timed and TimedOrClick resume the FSM WaitBeforeContinueTime seconds after the place
+            // is set up. TimedOrClick and ClickOnly also resume it on a left click or Space, and
+            // whichever comes first cancels the other, so the FSM is unpaused exactly once.
+            if (_placeSetupContinueMode != PlaceSetupContinueMode.Timed)
+            {
+                _isClickToContinueMode = true;
+                _clickToContinueStartFrame = Time.frameCount;
+            }
+
+            if (_placeSetupContinueMode != PlaceSetupContinueMode.ClickOnly)
+            {
+                _waitBeforeContinueCoroutine = StartCoroutine(WaitBeforeContinue());
+            }
         }
 
         /// <summary>
@@ -457,6 +506,9 @@
         private global::System.Collections.IEnumerator WaitBeforeContinue()
         {
             yield return new WaitForSeconds(WaitBeforeContinueTime);
+            // The timer came first, so a later click must not unpause the FSM again.
+            _waitBeforeContinueCoroutine = null;
+            _isClickToContinueMode = false;
             _gameFsm.Unpause();
         }
 
@@ -569,10 +621,31 @@
                 return;
             }
 
+            // A press on the frame the mode started is ignored, so it cannot skip a wait the
+            // player has not seen yet.
+            if (Time.frameCount == _clickToContinueStartFrame)
+            {
+                return;
+            }
+
             if (Input.GetMouseButtonDown(0) || Input.GetKeyDown(KeyCode.Space))
             {
-                _isClickToContinueMode = false;
+                StopPlaceSetupContinueWait();
                 _gameFsm.Unpause();
+            }
+        }
+
+        /// <summary>
+        /// Leaves click-to-continue mode and stops a running WaitBeforeContinue, so the click that
+        /// resumes the FSM is the only unpause.
+        /// </summary>
+        private void StopPlaceSetupContinueWait()
+        {
+            _isClickToContinueMode = false;
+            if (_waitBeforeContinueCoroutine != null)
+            {
+                StopCoroutine(_waitBeforeContinueCoroutine);
+                _waitBeforeContinueCoroutine = null;
             }
         }
     }
